Item dialogues on characters can only be keyed to one exact inventory object name. When a family of items should all get the same reaction, such as every key or every coloured gem, each name needs its own entry, and any variant that is missed falls through to the generic "no effect" dialogue. I want an entry whose object name ends in `*` to match every selected item whose name starts with the text before the star. An exact name entry must still win over a wildcard one. The validity check and the click handling must agree on what counts as a match.

Today the component matches the selected item in two places, and both use plain equality. `SelectedItemIsValid` loops over `ItemDialoguePairs` and compares `InventoryManager.SelectedObject?.name == pair.ObjectName`. `OnMouseUpAsButtonEvent` runs its own loop with `InventoryManager.SelectedObject.name == pair.ObjectName`. Suppose a designer wants one reaction for "Key_Red", "Key_Blue" and any key added later. The only way is one pair per name. Any name that is missed falls through to `AnyItemDialogue`, or to the hardcoded "Item_NoEffect", which the handler writes into `AnyItemDialogue` when the field is empty.

I want a trailing `*` on `ObjectName` to act as a prefix wildcard. The matching logic is duplicated now, so the first step is a single private helper that both callers use. Otherwise the validity check and the click could drift apart, and a character could report a valid item while the click plays "no effect", or the reverse. I will call the helper `TryFindPair(itemName, out match)`. It makes two passes over the list. The first pass looks for an exact match using the same `==` as today. The second pass runs only when the name is not null and no exact match turned up. It takes the first pair whose `ObjectName` is non-empty and ends in the wildcard character, where the item name starts with the text before that character. The comparison is ordinal, because these are identifiers and not display text.

I considered a single pass that accepts either kind of match in list order. That would let a broad "Key_*" entry that sits earlier in the list shadow a specific "Key_Red" entry that comes later. `CharacterSettings` builds the list by copying `InitialPairs` and then appending its own `ItemDialogues`, so the order of entries is mostly an accident of where they were authored. Preferring exact matches gives the intuitive result no matter what the order is. I also considered regex or full glob syntax. That is more than anyone needs, and it would turn names with dots or brackets into patterns without warning. A trailing star is the least surprising choice.

Compatibility follows from the two-pass design. Before this change, an entry "Key_*" matched only an item literally named "Key_*". Exact matching still runs first, so that item still matches. The null case in `SelectedItemIsValid` also stays the same. With nothing selected, the name is null, the exact pass still matches a pair whose `ObjectName` is null, and the wildcard pass is skipped. `SelectedItemIsValid` keeps its `ItemDialoguePairs != null` check around the call. The click path, as before, does not check for null, so a null list behaves there exactly as it does now. A lone "*" has an empty prefix and matches every selected item. It differs from `AnyItemDialogue` because it also dispatches `ObjectUsed` and takes the pair's own node or the `NoItemDialogue` fallback. I think that is a reasonable and even useful reading.

The click body keeps its structure. A match dispatches `ObjectUsed` with the selected object, then starts `pair.NodeName`, or `NoItemDialogue` when the node name is empty, and then returns. No match leads to the existing `AnyItemDialogue` / "Item_NoEffect" fallback, which I am leaving exactly as it is. The `$Temp.SelectedObject` variable is still set before the search, so a wildcard node can branch on the concrete item name. That is what makes one shared node for many items practical.

Take the pairs {"Key_*" → "Door_Key"} with "Key_Red" selected and `AnyItemDialogue` empty. Under the present lines nothing matches, `AnyItemDialogue` becomes "Item_NoEffect", that node starts, `ObjectUsed` does not fire, and `SelectedItemIsValid` returned false before the click. Under the new lines the wildcard matches, `ObjectUsed` fires, "Door_Key" starts, and `SelectedItemIsValid` returns true. Now take the pairs {"Key_*" → "A", "Key_Red" → "B"} with "Key_Red" selected. A single-pass design would start "A", but the new lines start "B" because the exact pass wins.

The header comment and the comments on both methods describe exact matching and the "first pair with a matching name" rule. I am updating them to describe the exact-then-wildcard order. Nothing changes in `ObjectEventPair`, so the existing initializers and the `NodeName` setters used elsewhere still compile unchanged.

A test should check several things. An exact pair beats a wildcard pair whatever their list order. A wildcard pair matches an item whose name starts with its prefix and does not match an item whose name differs in case. `SelectedItemIsValid` and the click agree for the same selection. With nothing selected, only a null `ObjectName` counts as valid. The existing "Apple" → "Gift_Apple" case should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Starts a Yarn dialogue node when this object is clicked, chosen by which inventory object is
  * selected. Awake adds the interaction components and hooks the click. A click matches the
- * selection's name against ItemDialoguePairs and otherwise falls back to AnyItemDialogue or a
- * default node. With nothing selected, it runs NoItemDialogue if that is set.
+ * selection's name against ItemDialoguePairs, preferring an exact ObjectName and then an
+ * ObjectName ending in '*', which matches any name starting with the text before the '*'.
+ * Otherwise it falls back to AnyItemDialogue or a default node. With nothing selected, it runs
+ * NoItemDialogue if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// True when a catch-all dialogue is set or the selected object's name matches a pair; with
-    /// nothing selected the ?. yields null, which matches only a pair whose ObjectName is null.
+    /// True when a catch-all dialogue is set or the selected object's name matches a pair, exactly
+    /// or by a trailing '*' wildcard; with nothing selected the ?. yields null, which matches only
+    /// a pair whose ObjectName is null.
     /// </summary>
     public bool SelectedItemIsValid()
     {
@@ -53,13 +56,7 @@
         }
         if (ItemDialoguePairs != null)
         {
-            foreach (ObjectEventPair pair in ItemDialoguePairs)
-            {
-                if(InventoryManager.SelectedObject?.name == pair.ObjectName)
-                {
-                    return true;
-                }
-            }
+            return TryFindPair(InventoryManager.SelectedObject?.name, out _);
         }
         return false;
     }
@@ -72,23 +69,20 @@
             // Stored before the pair search, so any dialogue started below can read the selected
             // object's name.
             VariableStorage.SetVariable("$Temp.SelectedObject", new Yarn.Value(InventoryManager.SelectedObject.name));
-            foreach (ObjectEventPair pair in ItemDialoguePairs)
+            if (TryFindPair(InventoryManager.SelectedObject.name, out ObjectEventPair pair))
             {
-                if (InventoryManager.SelectedObject.name == pair.ObjectName)
+                // Only one pair is used: the first exact name match, or failing that the first
+                // wildcard pair whose prefix fits. ObjectUsed fires only on a match.
+                EventSystem.DispatchEvent(Game.GameSession, "ObjectUsed", new EventData<InventoryObject>(InventoryManager.SelectedObject));
+                if (!string.IsNullOrEmpty(pair.NodeName))
                 {
-                    // Only the first pair with a matching name is used; the return ends the
-                    // search, and ObjectUsed fires only on a match.
-                    EventSystem.DispatchEvent(Game.GameSession, "ObjectUsed", new EventData<InventoryObject>(InventoryManager.SelectedObject));
-                    if (!string.IsNullOrEmpty(pair.NodeName))
-                    {
-                        DialogueManager.Instance.StartDialogue(pair.NodeName);
-                    }
-                    else if(!string.IsNullOrEmpty(NoItemDialogue))
-                    {
-                        DialogueManager.Instance.StartDialogue(NoItemDialogue);
-                    }
-                    return;
+                    DialogueManager.Instance.StartDialogue(pair.NodeName);
                 }
+                else if(!string.IsNullOrEmpty(NoItemDialogue))
+                {
+                    DialogueManager.Instance.StartDialogue(NoItemDialogue);
+                }
+                return;
             }
             // Writing the fallback into the field makes it persist, and SelectedItemIsValid
             // returns true from then on.
@@ -107,6 +101,39 @@
             }
         }
     }
+    private const char WildcardChar = '*';
+
+    /// <summary>
+    /// Finds the pair for an item name. The first exact ObjectName match wins; otherwise the first
+    /// pair whose ObjectName ends in '*' and whose text before the '*' starts the item name.
+    /// </summary>
+    private bool TryFindPair(string itemName, out ObjectEventPair match)
+    {
+        foreach (ObjectEventPair pair in ItemDialoguePairs)
+        {
+            if (itemName == pair.ObjectName)
+            {
+                match = pair;
+                return true;
+            }
+        }
+        if (itemName != null)
+        {
+            foreach (ObjectEventPair pair in ItemDialoguePairs)
+            {
+                string pattern = pair.ObjectName;
+                if (!string.IsNullOrEmpty(pattern) && pattern[pattern.Length - 1] == WildcardChar &&
+                    itemName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal))
+                {
+                    match = pair;
+                    return true;
+                }
+            }
+        }
+        match = default;
+        return false;
+    }
+
     private void SetCurrentCharacter()
     {
         CharacterNode charNode = GetComponentInParent<CharacterNode>();
